A tube section can only be hollow at the moment. Solid bar stock goes through the same cuts, but it cannot be described: entering a thickness of 0 makes the bore as large as the section itself, so nothing usable is left to build. Please let a thickness of 0 mean a solid bar for the round, rounded-rectangle and polyline sections, in both the solid and the Brep build. A bar has no inner curve, so Inner should be null after a build that sets the section curves. Tubes with any other thickness must come out exactly as they do now.

The class describes stock by an outline and a wall Thickness, and every build path assumes there is a wall. The round section removes a circle of Radius - Thickness from a cylinder. The other two sections offset the outline by -Thickness and hand both curves to a Region, with the second as the hole. None of these paths can produce material without a bore, so solid bar cannot be expressed at all.

The value a user would naturally try is a Thickness of 0, and it is the worst case for the present lines. Take the round section with Radius 100 and Length 800. With Thickness 15 the removed circle has radius 85 and a 15 wall remains. With Thickness 0 the removed circle has radius 100, the same as the cylinder, and it is removed over the full 800. All the material goes, or the modelling kernel gives up on coincident faces; neither is a bar.

The rounded rectangle and the polyline have the same trouble in another form. Offsetting by zero should give an inner outline that lies on the outer one, and the Region is then built from two coincident contours with opposite windings. That encloses no area. I have not established whether the library throws or returns something degenerate, but no useful result can come from it.

So zero is free to carry a meaning: no valid tube is described by it today. I make it mean that the section has no bore. This fits how the class is used, since the design form already exchanges Thickness with an input field and calls both CreateTube and CreateTube3D on the same object. No new setting has to be threaded through for the geometry to follow.

The alternative is a separate bar field beside Thickness. That creates two sources of truth, because a bar with a Thickness of 15 would need a rule about which one wins. It would also need its own element in the saved XML to survive a reload. The header says Save and Load share the same element keys and that a saved file reloads with the same values, and I want that to stay true with no new key. A zero Thickness is just another number there.

Another option is a further Type value for bars. That does not fit either, because bar is independent of the outline: round, rectangular and polyline bars are all reasonable. One extra Type would cover one shape, and three extra ones would duplicate every branch.

I also consider treating any wall that reaches the middle as a bar, for instance Thickness 100 on Radius 100. For the circle and the rectangle that is a simple comparison, but for an arbitrary polyline it requires knowing where the inward offset collapses, and I do not want to guess what Offset returns then. A rule that holds for two sections out of three is confusing, so the meaning is tied to exactly zero. Oversized and negative values take the same path as before.

The exact comparison Thickness == 0 is deliberate. The value is a dimension that somebody enters, not the result of a calculation, and zero is exactly representable. A tolerance would silently turn a very thin wall into solid metal, which is worse than letting the kernel deal with it. A private property, IsBar, holds the test so that the meaning is written down once.

For the outline sections, the wall handling is repeated in four branches: offset, set the windings, convert to curves, build the region. Adding a condition to each copy would make four places that can drift apart. I gather this into InnerOutline, which returns null for a bar, and CreateRegion, which builds the region from one contour or two. The order matters: the offset is still taken before the outer winding is set, because the sign of an offset may well depend on the direction. The gap type stays an argument, since the Brep rounded rectangle uses Linear while the other three use Circular, and that difference is not mine to change.

With X 100, Y 60 and Thickness 0, InnerOutline now returns null and CreateRegion gives a Region from the outer curve alone. ExtrudeAsSolid or ExtrudeAsBrep then makes a full block of Length, turned onto X by the same quarter turn. With Thickness 15 the same calls offset by -15, set the two windings and build the same two-curve region as before, so hollow stock is unaffected.

The round branches need a smaller change. The cylinder is already the finished bar, so the circle is created and removed only when the stock is hollow. Outer and Poly depend on Radius alone in CreateTube, so both are filled for a bar exactly as for a tube. That matters because the outline's extents are read from Poly later.

Inner is the one visible consequence for other code. I set it to null for a bar in every branch that assigns it, through SetSection for the outline sections and directly for the round one in CreateTube. Leaving it untouched would be dangerous: rebuilding the same object after switching from 15 to 0 would keep the old bore curve. Making it equal to Outer would claim a wall of no depth, and a cut sized between the two would silently be empty. Operations intersect td.Outer to find their way through the stock, which works for a bar; whether any of them also reads Inner still has to be checked, because such a cut would need its own answer for solid stock.

One compatibility point deserves a mention. A saved tube whose Thickness is 0 now opens as a bar. Such a file could not have described a usable tube, so I accept this as the intended reading. I also put the rule in the comments on Thickness, on CreateTube and in the header, because a magic zero that is not documented gets rediscovered the hard way.

A test should build all three sections with Thickness 0 through both methods and compare volumes. The round bar with Radius 100 and Length 800 should come close to pi times 100 squared times 800, allowing for the faceting of the Solid cylinder, and the polyline bar should match its outline's area times Length. After CreateTube, Outer should be set and Inner null, including when the same object was built hollow just before. A second group with Thickness 15 should confirm that the volumes and both curves match what the present code gives, since the shared helpers now carry those cases too.

@@ -1,8 +1,9 @@
 /*
  * Describes a tube of one of three sections (round, rounded rectangle or closed polyline, chosen
  * by Type 0, 1 or 2), builds it as a Solid or Brep extruded along X, and saves or loads it with
- * its operations as XML. CreateTube also fills Outer and Inner, and Poly for the round and
- * rounded-rectangle cases, and TubeOperation reads these to place and size its cuts. Save and Load
+ * its operations as XML. A Thickness of 0 makes the section a solid bar without a bore. CreateTube
+ * also fills Outer and, for a hollow section, Inner, and Poly for the round and rounded-rectangle
+ * cases, and TubeOperation reads these to place and size its cuts. Save and Load
  * use the same element keys, and Load parses numbers with the invariant culture, so a saved file
  * reloads with the same values.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         public Poly2d Poly;
         public double Length = 800;
+        /// <summary>
+        /// Wall thickness, measured inward from the outline. 0 means a solid bar: the section has
+        /// no bore, and Inner is null once the section curves are set.
+        /// </summary>
         public double Thickness = 15;
         /// <summary>
         /// Radius is used only by the round section; X, Y and Fillet only by the rounded rectangle.
@@ -54,9 +59,54 @@
         static Plane Section => new Plane(Point3D.Origin, -Vector3D.AxisZ, Vector3D.AxisY);
 
         /// <summary>
+        /// True when the stock is a solid bar rather than a tube.
+        /// </summary>
+        bool IsBar => Thickness == 0;
+
+        /// <summary>
+        /// The outline offset inward by Thickness, or null for a solid bar. Call it before
+        /// CreateRegion, which changes the winding of the outline.
+        /// </summary>
+        Poly2d InnerOutline(Poly2d outer, OffsetGapType gap)
+        {
+            if (IsBar) return null;
+
+            return outer.Offset(-Thickness, gap, 100, true);
+        }
+
+        /// <summary>
+        /// Builds the region to extrude, in the XY plane. Without an inner outline the region is
+        /// the full section.
+        /// </summary>
+        static Region CreateRegion(Poly2d outer, Poly2d inner)
+        {
+            outer.Direction = Direction.CounterClockWise;
+            ICurve c1 = BevAPI.Poly2dToICurve(outer, Plane.XY);
+
+            if (inner == null) return new Region(c1);
+
+            // Outer and inner get opposite windings, with the inner one as the hole.
+            inner.Direction = Direction.ClockWise;
+            ICurve c2 = BevAPI.Poly2dToICurve(inner, Plane.XY);
+
+            return new Region(c1, c2);
+        }
+
+        /// <summary>
+        /// Maps the outlines into the section plane so they sit where the rotated tube's
+        /// cross-section is. Inner is cleared for a solid bar, so no bore is left over from an
+        /// earlier build.
+        /// </summary>
+        void SetSection(Poly2d outer, Poly2d inner)
+        {
+            Outer = BevAPI.Poly2dToICurve(outer, Section);
+            Inner = inner == null ? null : BevAPI.Poly2dToICurve(inner, Section);
+        }
+
+        /// <summary>
         /// Builds the tube as a solid lying along X. Also sets Outer and Inner in its section so
-        /// operations can intersect them with lines in that plane. Returns null for an unknown
-        /// Type.
+        /// operations can intersect them with lines in that plane; Inner is null for a solid bar.
+        /// Returns null for an unknown Type.
         /// </summary>
         public Solid CreateTube()
         {
@@ -66,16 +116,19 @@
                 // Outer and Inner lie in the YZ plane, where the finished tube's cross-section
                 // lies, so operations can intersect them.
                 Outer = new Circle(Plane.YZ, Radius);
-                Inner = new Circle(Plane.YZ, Radius - Thickness);
+                Inner = IsBar ? null : new Circle(Plane.YZ, Radius - Thickness);
 
                 // Poly becomes the circle as a polyline so GetInterval can read its extents.
                 Poly = new Circle2d(Point2d.Origo, Radius).ToPoly();
 
                 Solid tube = Solid.CreateCylinder(Radius, Length, 100);
-                // The cylinder runs along Z; removing the inner circle over the full length leaves
-                // a wall of Thickness.
-                Circle sub2 = new Circle(Plane.XY, Radius - Thickness);
-                tube.ExtrudeRemove(new Region(sub2), Length, 0.01);
+                // The cylinder runs along Z and is already the finished bar; for a tube, removing
+                // the inner circle over the full length leaves a wall of Thickness.
+                if (!IsBar)
+                {
+                    Circle sub2 = new Circle(Plane.XY, Radius - Thickness);
+                    tube.ExtrudeRemove(new Region(sub2), Length, 0.01);
+                }
 
                 // A quarter turn about Y carries the Z axis onto X, so the tube lies along X.
                 tube.Rotate(Math.PI / 2, Vector3D.AxisY);
@@ -94,24 +147,13 @@
                 outer.Translate(-outer.Extents.Center.x, -outer.Extents.Center.y);
                 outer.Rotate(Rotation);
 
-                // The inner wall is the outline offset inward by Thickness, with arcs at the
-                // corners.
-                Poly2d inner = outer.Offset(-Thickness, OffsetGapType.Circular, 100, true);
-
-                // Outer and inner get opposite windings before the region is built from the pair,
-                // with the inner one as the hole.
-                outer.Direction = Direction.CounterClockWise;
-                inner.Direction = Direction.ClockWise;
-
-                ICurve c1 = BevAPI.Poly2dToICurve(outer, Plane.XY);
-                ICurve c2 = BevAPI.Poly2dToICurve(inner, Plane.XY);
-                Solid tube = new Region(c1, c2).ExtrudeAsSolid(Length, 0.01);
-                tube.Rotate(Math.PI / 2, Vector3D.AxisY);
-
-                // The same outlines are mapped into the section plane so they sit where the
-                // rotated solid's cross-section is.
-                Outer = BevAPI.Poly2dToICurve(outer, Section);
-                Inner = BevAPI.Poly2dToICurve(inner, Section);
+                // The inner wall, if there is one, gets arcs at the corners.
+                Poly2d inner = InnerOutline(outer, OffsetGapType.Circular);
+
+                Solid tube = CreateRegion(outer, inner).ExtrudeAsSolid(Length, 0.01);
+                tube.Rotate(Math.PI / 2, Vector3D.AxisY);
+
+                SetSection(outer, inner);
                 Poly = outer;
 
                 return tube;
@@ -122,18 +164,12 @@
                 // unrotated outline.
                 Poly2d outer = new Poly2d(Poly);
                 outer.Rotate(Rotation);
-                Poly2d inner = outer.Offset(-Thickness, OffsetGapType.Circular, 100, true);
-
-                outer.Direction = Direction.CounterClockWise;
-                inner.Direction = Direction.ClockWise;
-
-                ICurve c1 = BevAPI.Poly2dToICurve(outer, Plane.XY);
-                ICurve c2 = BevAPI.Poly2dToICurve(inner, Plane.XY);
-                Solid tube = new Region(c1, c2).ExtrudeAsSolid(Length, 0.01);
-                tube.Rotate(Math.PI / 2, Vector3D.AxisY);
-
-                Outer = BevAPI.Poly2dToICurve(outer, Section);
-                Inner = BevAPI.Poly2dToICurve(inner, Section);
+                Poly2d inner = InnerOutline(outer, OffsetGapType.Circular);
+
+                Solid tube = CreateRegion(outer, inner).ExtrudeAsSolid(Length, 0.01);
+                tube.Rotate(Math.PI / 2, Vector3D.AxisY);
+
+                SetSection(outer, inner);
 
                 return tube;
             }
@@ -150,8 +186,12 @@
             if (Type == 0 || (Type == 2 && Poly == null)) //round
             {
                 Brep tube = Brep.CreateCylinder(Radius, Length, 0);
-                Circle sub2 = new Circle(Plane.XY, Radius - Thickness);
-                tube.ExtrudeRemove(new Region(sub2), Length);
+                // A solid bar keeps the whole cylinder.
+                if (!IsBar)
+                {
+                    Circle sub2 = new Circle(Plane.XY, Radius - Thickness);
+                    tube.ExtrudeRemove(new Region(sub2), Length);
+                }
                 tube.Rotate(Math.PI / 2, Vector3D.AxisY);
                 return tube;
             }
@@ -164,14 +204,9 @@
                 outer.Translate(-outer.Extents.Center.x, -outer.Extents.Center.y);
                 outer.Rotate(Rotation);
 
-                Poly2d inner = outer.Offset(-Thickness, OffsetGapType.Linear, 100, true);
-
-                outer.Direction = Direction.CounterClockWise;
-                inner.Direction = Direction.ClockWise;
-
-                ICurve c1 = BevAPI.Poly2dToICurve(outer, Plane.XY);
-                ICurve c2 = BevAPI.Poly2dToICurve(inner, Plane.XY);
-                Brep tube = new Region(c1, c2).ExtrudeAsBrep(Length, 0, 0);
+                Poly2d inner = InnerOutline(outer, OffsetGapType.Linear);
+
+                Brep tube = CreateRegion(outer, inner).ExtrudeAsBrep(Length, 0, 0);
                 tube.Rotate(Math.PI / 2, Vector3D.AxisY);
                 return tube;
             }
@@ -179,19 +214,12 @@
             {
                 Poly2d outer = new Poly2d(Poly);
                 outer.Rotate(Rotation);
-                Poly2d inner = outer.Offset(-Thickness, OffsetGapType.Circular, 100, true);
-
-                outer.Direction = Direction.CounterClockWise;
-                inner.Direction = Direction.ClockWise;
-
-                ICurve c1 = BevAPI.Poly2dToICurve(outer, Plane.XY);
-                ICurve c2 = BevAPI.Poly2dToICurve(inner, Plane.XY);
-
-                Brep tube = new Region(c1, c2).ExtrudeAsBrep(Length, 0, 0);
-                tube.Rotate(Math.PI / 2, Vector3D.AxisY);
-
-                Outer = BevAPI.Poly2dToICurve(outer, Section);
-                Inner = BevAPI.Poly2dToICurve(inner, Section);
+                Poly2d inner = InnerOutline(outer, OffsetGapType.Circular);
+
+                Brep tube = CreateRegion(outer, inner).ExtrudeAsBrep(Length, 0, 0);
+                tube.Rotate(Math.PI / 2, Vector3D.AxisY);
+
+                SetSection(outer, inner);
 
                 return tube;
             }
